The panel note under the rewrite rows can misstate the comparison it draws when no file both clears the bar and answers inside the take's deadline. Every count in the note is printed over the row count of the picked file, even the best score's count, which belongs to a different file. When the best timed score is itself the in-time pick, the note names that one file twice, as if comparing it with itself. Each figure should be shown over the rows its own file was scored on, and a file that is both the pick and the best score should be named once.

Note builds the sentence that sits under the rewrite rows, and PanelNote is simply Note over the whole catalog with the catalog's bar. After the early exit for a block with nothing measured, it asks Choose for the pick. It then works out one count, total, as the pick's Rows or, failing that, rows.Count, and prints every "of N" in the sentence against that single total, whichever file the number belongs to.

That shortcut breaks in the last branch, the one for a block where some timed file answers in time but none of those reaches the bar. That branch names two files: the pick, which is the best in-time score, and best, which is the best score among all timed rows. The pick's Passed is printed over total, which is the pick's own Rows, and that part is right. The best file's Passed is printed over the same total, which is not its count at all. RewriteModel carries Rows per file because a file can be scored over a different number of spoken sentences than another, so this is not just a matter of style.

The rows.Count fallback is worse than unused. On every path that reaches it, pick is a measured row, because Choose only falls back to an unmeasured row when measured is empty, and Note has already returned in that case. So pick.Rows is never 0 there. If the fallback ever ran, it would print the number of files in the block as if it were a number of sentences. I would rather drop total entirely than keep a variable that suggests the two counts are interchangeable.

The second flaw sits in the same branch. Choose ranks the in-time rows by Passed descending, then by Bytes ascending. Note ranks the timed rows the same way, and every in-time row is also a timed row, because InTime requires a recorded median. So whenever the best timed row is itself in time, it is also the first in-time row, and pick and best are the same file. The branch still prints "the best that answers in time, and the best score here is" followed by the same name and the same figures again. With the catalog and its bar of 20 this cannot happen, because the top timed score of 22 would clear the bar if it were in time. Note takes any rows and any bar, though, so the case is real.

Two small examples show both flaws, assuming the medians I call in time really are inside RewriteContract.Deadline. Take file A at 18 of 24 with a 1000 ms median and file B at 16 of 24 with a 1200 ms median, both in time, and a bar of 20. Today the note reads "No file both clears 20 of 24 and answers inside … s: A passes 18 of 24 in 1000 ms a sentence, the best that answers in time, and the best score here is A at 18 of 24 in 1000 ms." After the fix it reads "… A passes 18 of 24 in 1000 ms a sentence, the best score here, and it answers in time." Now take A at 19 of 24 in time and B at 22 of 30 with a median past the deadline. Today B is reported as "22 of 24". After the fix it reads "22 of 30".

For the fix, every interpolation names its own file's count: pick.Rows for the pick and best.Rows for the best. That holds in the first branch, in the branch where nothing is in time, and in the last branch. The general clause "clears {bar} of …" keeps using the pick's count, because that is what total always was on these paths. Before the last return I add a check that compares best.Id with pick.Id, ignoring case as Find does, and returns the single-file wording when they match. I could have tested best.InTime instead, since it is equivalent given the shared ordering. Comparing the ids says directly what the wording cares about, and it does not depend on that equivalence staying true if either ranking changes later.

I considered changing the ranking itself to use the Passed/Rows ratio, the way Order does for the score column. That would move the bar's meaning from a count to a share and could change which file Recommended lands on. That is a selection decision, not a wording bug, so Choose stays as it is. I also considered replacing the hard-coded "24 spoken sentences" phrasing. That names the sentence set rather than any one file's count, and MeasuredNote names the same 24-row set, so it stays.

Several things must not change. Note keeps its signature, and PanelNote still calls it. For the catalog as it stands, every file has 24 rows and pick and best differ in the last branch, so PanelNote's text is exactly what it is today. That matters because the panel page adds it as a note, and any text users already see should not shift. The branch for an untimed block keeps its wording unchanged, and the branch for a block with nothing in time keeps its wording and differs only in whose Rows fills the count. In the nothing-in-time branch, pick and best are already the same file, so the output is identical there too. The comment that claimed the pick is simply below the bar gets extended to explain the single-file case, and the summary on Note gains a sentence about per-file counts.

Tests should pin both examples above. The first should produce a note that mentions A exactly once and contains "the best score here, and it answers in time". The second should produce "22 of 30". A third test should compare Note(RewriteCatalog.All, RewriteCatalog.Bar) with a captured string, to prove the catalog text is unchanged. A block where the pick clears the bar in time with a row count other than 24 should print that count in both "passes … of" and "clears … of".

@@ -297,7 +297,9 @@
     /// <summary>
     /// The note for any measured block: the file <see cref="Choose"/> picks, its score and
     /// speed, and whether it clears <paramref name="bar"/> inside
-    /// <see cref="RewriteContract.Deadline"/> - worded for each case.
+    /// <see cref="RewriteContract.Deadline"/> - worded for each case. Every score is given
+    /// over the rows its own file was scored on, and a file that is both the in-time pick and
+    /// the best timed score is named once.
     /// </summary>
     public static string Note(IReadOnlyList<RewriteModel> rows, int bar)
     {
@@ -308,7 +310,9 @@
         }
 
         var pick = Choose(rows, bar);
-        var total = pick.Rows > 0 ? pick.Rows : rows.Count;
+        // Every count is printed over the rows that file itself was scored on. The pick is always
+        // a measured row here, so its Rows is never 0, and the number of files in the block is
+        // never used as a sentence count.
         // The invariant culture keeps a dot as the separator; 2.5 s prints "2.5" and 3 s prints
         // "3".
         var deadline = RewriteContract.Deadline.TotalSeconds.ToString("0.#", CultureInfo.InvariantCulture);
@@ -316,7 +320,7 @@
         // pick reached the bar in time.
         if (pick.InTime && pick.Passed >= bar)
         {
-            return $"Measured here over the 24 spoken sentences these figures are scored on. {pick.Name} passes {pick.Passed} of {total} in {LatencyText(pick)} a sentence: it clears {bar} of {total} and answers inside {deadline} s, so " +
+            return $"Measured here over the 24 spoken sentences these figures are scored on. {pick.Name} passes {pick.Passed} of {pick.Rows} in {LatencyText(pick)} a sentence: it clears {bar} of {pick.Rows} and answers inside {deadline} s, so " +
                    "it is the row this page recommends.";
         }
 
@@ -332,13 +336,20 @@
         // in-time pick.
         if (!timed.Any(row => row.InTime))
         {
-            return $"Measured here over the 24 spoken sentences these figures are scored on. No file answers inside {deadline} s: {best.Name} passes {best.Passed} of {total} in {LatencyText(best)} a sentence, the best score here, and a take on it goes out in " +
+            return $"Measured here over the 24 spoken sentences these figures are scored on. No file answers inside {deadline} s: {best.Name} passes {best.Passed} of {best.Rows} in {LatencyText(best)} a sentence, the best score here, and a take on it goes out in " +
                    "the person's own words every time.";
         }
 
         // Reaching here means some timed row is in time, so pick is the best in-time score, below
-        // the bar.
-        return $"Measured here over the 24 spoken sentences these figures are scored on. No file both clears {bar} of {total} and answers inside {deadline} s: {pick.Name} passes {pick.Passed} of {total} in {LatencyText(pick)} a sentence, the best that " +
-               $"answers in time, and the best score here is {best.Name} at {best.Passed} of {total} in {LatencyText(best)}.";
+        // the bar. Both rankings break a Passed tie on the smaller file, so when the best timed
+        // score is itself in time it is the pick, and the note names that file once.
+        if (best.Id.Equals(pick.Id, StringComparison.OrdinalIgnoreCase))
+        {
+            return $"Measured here over the 24 spoken sentences these figures are scored on. No file both clears {bar} of {pick.Rows} and answers inside {deadline} s: {pick.Name} passes {pick.Passed} of {pick.Rows} in {LatencyText(pick)} a sentence, the best score here, and " +
+                   "it answers in time.";
+        }
+
+        return $"Measured here over the 24 spoken sentences these figures are scored on. No file both clears {bar} of {pick.Rows} and answers inside {deadline} s: {pick.Name} passes {pick.Passed} of {pick.Rows} in {LatencyText(pick)} a sentence, the best that " +
+               $"answers in time, and the best score here is {best.Name} at {best.Passed} of {best.Rows} in {LatencyText(best)}.";
     }
 }
